When a test looks up a menu item that isn't there, the failure only says "No item File > Import.", with no hint whether the menu is missing or just the entry under it. When a result label doesn't end in a number, the test fails with a bare format error that names neither the label nor its text. Both failures should say what the program actually shows, so a broken test can be read without a debugger.

The public FindItem walks each ToolStrip on the main window through the private recursive FindItem. If no strip yields the item, it throws an ArgumentException that only repeats the requested path. That message can't tell apart a wrong top-level menu, a wrong item under a correct menu, or a menu whose merged items don't include the entry because the wrong document type is active. NumberOf reads a label's text and hands everything after the last space to double.Parse. If the label shows something else, such as an empty result or a placeholder, the exception is the framework's generic format message. It names neither the label nor its text. The label can't be named at the call site, because callers pass AppHarness.FindControl<Label>(...) straight in.

For FindItem I keep the existing message as the first sentence and add a description of where the walk stopped. A new helper walks each strip the same way the recursive search does. At each level except the last it descends into the first item whose cleaned text matches and which is a drop-down item. This mirrors the original, which skips a matching non-drop-down item and keeps looking. The strip that gets deepest determines which menu is reported. Strips that tie at that depth contribute their items too, so a miss at the top level lists the items of every strip rather than only the first control's. Separators are left out because their text is empty.

I considered reusing the recursive FindItem to record its progress. That would mean changing a method whose return contract is simple, just to serve the failure path. A separate walk that runs only once the lookup has already failed keeps the happy path untouched. The helper runs inside the same Ui lambda as the throw, so it reads the strips on the UI thread like the search does. The thrown type stays ArgumentException and the first sentence is unchanged; only text is appended.

For NumberOf I switch to double.TryParse with its default overload. It uses the same styles and current culture as double.Parse, so every label that parses today gives the same number. Only on failure do I read the label's Name on the UI thread and throw a FormatException, the same type as before, quoting the name and the full text.

Take FindItem("File", "Import") when File holds only New and Open. Today the message is "No item File > Import.". With the change it becomes "No item File > Import. Items under File: New, Open." When nothing matches "File" at all, it lists the top-level items of all strips. Take an optimalLengthLabel reading "Optimal length: n/a". Today the test fails with the generic format error. Now it says the label optimalLengthLabel shows "Optimal length: n/a", which does not end in a number. A label reading "Optimal length: 12.5" still returns 12.5.

@@ -62,8 +62,49 @@
                     if (item != null)
                         return item;
                 }
-                throw new ArgumentException("No item " + string.Join(" > ", path) + ".");
+                throw new ArgumentException("No item " + string.Join(" > ", path) + "." + DescribeMiss(path));
             });
+        }
+
+        /// <summary>
+        /// Where a failed search for the path stopped: the items of the deepest menu it reached.
+        /// </summary>
+        private static string DescribeMiss(string[] path)
+        {
+            int deepest = -1;
+            List<string> texts = new List<string>();
+            foreach (Control control in AppHarness.MainForm.Controls)
+            {
+                ToolStrip strip = control as ToolStrip;
+                if (strip == null)
+                    continue;
+                ToolStripItemCollection items = strip.Items;
+                int level = 0;
+                while (level < path.Length - 1)
+                {
+                    ToolStripDropDownItem dropDown = null;
+                    foreach (ToolStripItem item in items)
+                        if (dropDown == null && item.Text.Replace("&", "").Replace("...", "") == path[level])
+                            dropDown = item as ToolStripDropDownItem;
+                    if (dropDown == null)
+                        break;
+                    items = dropDown.DropDownItems;
+                    level++;
+                }
+                if (level > deepest)
+                {
+                    deepest = level;
+                    texts.Clear();
+                }
+                if (level == deepest)
+                    foreach (ToolStripItem item in items)
+                        if (!(item is ToolStripSeparator))
+                            texts.Add(item.Text.Replace("&", "").Replace("...", ""));
+            }
+            if (deepest < 0)
+                return " The main window has no strips.";
+            return " " + (deepest == 0 ? "Top-level items" : "Items under " + string.Join(" > ", path, 0, deepest))
+                + ": " + string.Join(", ", texts.ToArray()) + ".";
         }
 
         private static ToolStripItem FindItem(ToolStripItemCollection items, string[] path, int level)
@@ -165,7 +206,11 @@
         public static double NumberOf(Label label)
         {
             string text = AppHarness.Ui(() => label.Text);
-            return double.Parse(text.Substring(text.LastIndexOf(' ') + 1));
+            double number;
+            if (!double.TryParse(text.Substring(text.LastIndexOf(' ') + 1), out number))
+                throw new FormatException("Label " + AppHarness.Ui(() => label.Name) + " shows \"" + text
+                    + "\", which does not end in a number.");
+            return number;
         }
     }
 }
